The multi-case beam results hold one set of results per load combination and one aggregated reaction per constraint, but offer no way to ask for a single one. Anyone who wants the results of a given combination has to walk the array and compare keys, and reading a reaction means handling an unset dictionary or an unknown key first. Let callers ask directly for one combination or one constraint and get nothing back when it is absent. The existing members must keep working as they do.

The record stores its per-combination results in `combination_results`, an array of tuples with a `load_combination` key and a `single_case_results` value. An array has no keyed access, so the key is only useful to someone who loops over it. `aggregateReactions` is a dictionary from constraint key to reaction models, so it does have keyed access, but it is a settable property with no initial value and is null until somebody assigns it.

The need follows from those two shapes. Both collections are keyed by something the caller already holds, yet each reader has to write the same small search and decide alone what an absent entry means. I want that decision made once, next to the data: `results_for_combination` for the array and `reactions_for_constraint` for the dictionary, both answering null when there is nothing to return.

The obvious alternative is to turn `combination_results` into a dictionary, like its neighbour. I don't want that: the property is public, anything that fills or enumerates it depends on the array type, and the array also carries an order. I also prefer methods to computed properties. A record prints its public properties in its generated text form, and a serializer would probably pick new ones up as well, whereas methods leave both alone and play no part in record equality.

For the combination key I compare with `EqualityComparer<load_combination>.Default`, which works whether the type is a class, a struct or a record. It does mean a match is only as good as the equality of that type. If it turns out to be a plain class without its own equality, only the same instance matches, and that still has to be checked. If two entries share a key, the first one wins, and the doc comment says so.

Take an array with two entries under the combinations c1 and c2. Today, getting the results of c2 means looping and testing each key; with the lookup, asking for c2 returns the second value, and asking for some c3 returns null. Take reactions holding only the key "pin". Today, indexing with "roller" throws a `KeyNotFoundException`, and indexing before the dictionary is assigned throws a `NullReferenceException`. The new method gives null in both cases, and for "pin" it returns the stored entry.

Some edges stay deliberately plain. A null array counts as having no combinations. A null constraint key still throws from `TryGetValue` once the dictionary exists, because that is a caller mistake and not a missing support. The base case is not mixed into the combination lookup: it has no key of its own in this record, and silently falling back to it would present the wrong numbers as those of the requested combination. The return types carry a question mark, as several optional results on the record already do. The comments on the two collections need to mention the lookups and the null state, since "Key is constraint key" alone tells a reader little.

Existing code is unaffected, because no present member changes its name, type or accessors. The limit checks that I know of work with `strength_analysis`, which this does not touch. A test should pin down a hit on the second of two combinations, a miss, a null array and the first entry winning on a duplicate key. For reactions it should cover a known key, an unknown key and an unassigned dictionary.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents the results of a beam analysis for multiple load cases and resistance cases, including supports, strength, and geometry evaluations.
 /// </summary>
+/// <remarks>
+/// The results of one load combination are read through <see cref="results_for_combination"/>,
+/// the aggregated reactions of one constraint through <see cref="reactions_for_constraint"/>.
+/// </remarks>
 internal record beam_analysis_multi_case_results
 {
 	/// <summary>
@@ -31,6 +35,7 @@
 	/// <inheritdoc cref="ixsavo.model.plots.plots"/>
 	public ixsavo.model.plots.plots envelope_plots {get;init;}
 	/// <inheritdoc cref="single_case_results"/>
+	/// <remarks>One entry per load combination; <see cref="results_for_combination"/> finds an entry by its key.</remarks>
 	public (load_combination key,single_case_results value)[] combination_results {get;init;}
 	public (jalrofen.vectors.Vector, jalrofen.vectors.Vector)? bendingCurve { get; init; }
 	public ixsavo.model.solver.displacement_results? displacement { get; init; }
@@ -38,11 +43,39 @@
 	/// <summary>The allowed stresses drawn beside the section's stress profiles.</summary>
 	public ixsavo.model.limits.limit_plot_vectors? limit_plots { get; init; }
 	/// <summary>
-	/// Key is constraint key
+	/// Key is constraint key. Null until it is set; <see cref="reactions_for_constraint"/> reads a single entry.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string, model.solver.constraint_result_models> aggregateReactions { get; set; }
 	/// <summary>The base case's results with the design's checks over its combinations, as the result pages show them.</summary>
 	public full_results full { get; init; }
+
+	/// <summary>Finds the results of one load combination.</summary>
+	/// <param name="combination">The combination to look for, compared by the equality of its own type.</param>
+	/// <returns>The first entry of <see cref="combination_results"/> under that key, or null when there is none.</returns>
+	public single_case_results? results_for_combination(load_combination combination)
+	{
+		if (combination_results is null)
+			return null;
+
+		var comparer = EqualityComparer<load_combination>.Default;
+		foreach (var (key, value) in combination_results)
+		{
+			if (comparer.Equals(key, combination))
+				return value;
+		}
+		return null;
+	}
+
+	/// <summary>Finds the aggregated reactions of one constraint.</summary>
+	/// <param name="constraintKey">The constraint key, as used in <see cref="aggregateReactions"/>.</param>
+	/// <returns>The entry under that key, or null when there is none or no reactions are set.</returns>
+	public model.solver.constraint_result_models? reactions_for_constraint(string constraintKey)
+	{
+		if (aggregateReactions is null || !aggregateReactions.TryGetValue(constraintKey, out var reactions))
+			return null;
+
+		return reactions;
+	}
 }
 
 /// <summary>
